While a match is being gathered, the matching screen and its own list of the room drift apart. If a room slot gets a new player before the old one is reported gone, the newcomer is shown but never counted, and the old player's departure then throws. After ratings appear, someone arriving in a slot can overwrite a different player's place and gets no rating. One player can also be shown twice.

Each player should hold one place, replacements should be counted, and late arrivals should be rated and included in the last battle ratings. Rooms that fill normally should behave as today.

The screen keeps two records of the same room. `_players` is the list that the ratings and the analytics call work from, and `_playerPlaces` is what the user sees. `OnPlayerAdded` writes the place every time, but adds to the list only when no entry has that `RoomSlot` yet. So the newest player wins on screen while the oldest wins in the list, and nothing brings the two back together.

A short sequence shows the damage. Say user 10 sits in slot 2 and user 20 is then reported for slot 2. Place 2 shows user 20, `canAdd` is false, and the list still holds user 10. When user 10 is reported as removed, `RemoveAll` drops the only entry for slot 2, and `First` then looks for a place with `UserId` 10, finds none and throws `InvalidOperationException`. User 20 stays on screen but is in no list, so when the client reaches Joined he gets neither a rating nor a record.

With the new lines the same sequence ends well. The second arrival replaces the entry for slot 2, so the list holds user 20. The removal of user 10 then matches no entry and no place, and passes quietly. At Joined, user 20 is rated like everybody else. I replace the entry at its index, not by removing and appending, so the list that goes to `MatchmakingComplete` keeps its order by slot arrival.

The second problem begins at Joined. The handler sorts the players by `Team` and puts the i-th one in place i, after which a slot number no longer says which place a player is in. `OnPlayerAdded` still indexes the places by `roomSlot`. Take slots 0, 1 and 2 with teams 0, 1 and 0. After sorting, place 0 shows slot 0, place 1 shows slot 2 and place 2 shows slot 1. If a new player now arrives in slot 1, today he overwrites place 1, which belongs to the player from slot 2, and he gets no rating.

My answer is to make the relation between slot and place explicit. `_placeBySlot` starts with equal numbers, which matches today's behaviour while searching, and is rewritten when the teams are sorted. In the example it becomes 0, 2, 1 for the first three slots, so the late player for slot 1 lands in place 2. Slots that are empty at that moment get the leftover places in order, so the table always covers all six slots and no two slots share a place.

Sorting has a related flaw when the room is not full. With players in slots 0, 1, 2 and 5, the one from slot 5 may move to place 3 while place 5, which the loop never reaches, still shows him. I therefore set every leftover place to searching as the table is filled. A place that is already empty just gets the same status again. A teammate shown in such a place without an add event would also disappear until his own event arrives, which I accept because he is not in the room list yet.

I considered sorting the whole room again on every late change. That would keep the teams strictly grouped, but one person leaving would shift several others on a screen the user is watching. A fixed table keeps everyone where they are. The price is that a player arriving in a slot that was empty at Joined takes a leftover place behind the sorted ones, even if his team is further up. A replacement in a used slot keeps the grouping as long as the server gives him the same team, which it probably does.

A late arrival should look like the players already there. The bounds for the random draw are local variables today, so I keep them in `_ratingFrom` and `_ratingTo`. `RATING_GAP` is 75, so a `baseRating` of 1075 gives a `maxRating` of 925, and the late player's rating comes from those same two numbers. I do not work the bounds out again with the newcomer included, because then the ratings on one screen would follow different rules. The argument order of `Random.Range` stays as it is.

If the map view is already up, every place has been given the matched status. A late player put through `SetMixingStatus` and `SetPlayer` alone would stand out there, so `ConfigurMatchmakingView` now notes that the places are matched and the add handler applies that status last. I use a flag of its own instead of reading `MapInfoVisible`, since that value serves the view and nothing ties it to the status of the places.

`LastBattleRatings` is written once at Joined, so a late player is missing from it. I keep a small record for each rated place and publish the array again after each late arrival, ordered by place. For an undisturbed room this gives the same order as the present loop. A departure alone does not shorten the array, just as today: the room may well be dissolved when play begins, and an empty array would then be worse than one with a departed player in it. The departed player's record goes when somebody takes his place or when he comes back elsewhere.

The same user may also be reported in a second slot. Today both entries are listed, both places show him, and a removal clears only the first place. Now a valid user gives up his other entries and places when he arrives, and he keeps the rating he was already shown with. I limit this to users where `IsValid` is true, because invalid entries may share an id, and treating them as one person would empty places wrongly.

Removal still goes by user id, since nothing in the handler relies on the slot that the removal event carries. It now sets every place with that id to searching instead of the first one only. If invalid entries do share an id, that clears all their places, which agrees with what `RemoveAll` already does to the list. If no place has the id, nothing happens, and that is right because the player has already been replaced.

All of this state has to go when the screen is cleared, or a second search would start with the previous room's table. So `ResetRoom` stands where `_players.Clear()` is today, and `Initialize` calls it once so that the table is valid before the first show. `ApplicationPauseHandler` calls `Unsubscribe` on a visible screen, and `LobbyContext` sets `InstantLoading`. Neither member changes its signature or meaning.

Tests should pin down the replacement sequence with users 10 and 20, including that removing user 10 does not throw and that user 20 is rated. They should also cover a late arrival after sorting with teams 0, 1 and 0, checking place 2 and the length of the ratings array, and a valid user who moves between slots and is shown once with the same rating. A last case should fill six slots, reach Joined without disturbance and check that the players are in team order with six records, then hide and show the screen and confirm that slot numbers and places agree again.

@@ -2,7 +2,8 @@
  * Drives a matchmaking screen through four title states (searching, found, matchmaking, loading)
  * held in `_states`. Showing the screen resets the states to their head, subscribes to network
  * client events and fills six player places from lobby slots and player add/remove events. When
- * the client reaches Joined, it shows randomized ratings and advances a state. A game-start
+ * the client reaches Joined, it shows randomized ratings and advances a state; players who arrive
+ * after that are rated the same way, in the place kept for their room slot. A game-start
  * request advances again, and a three-second timer then reaches loading, which starts the match.
  * Hiding the screen unsubscribes and resets everything, and `Drop` cancels or leaves the lobby,
  * then returns to the menu.
@@ -26,15 +27,26 @@
 		const int MAX_PLAYERS_IN_ROOM = 6;
 
 		/// <summary>
-		/// Entries reported by PlayerAdded, kept at most one per RoomSlot; they feed the
+		/// The latest entry reported by PlayerAdded for each RoomSlot, with a valid user listed
+		/// only once; they feed the
 		/// minimum-rating calculation and the analytics event.
 		/// </summary>
 		readonly System.Collections.Generic.List<QuaneRel.Events.Master.MatchingRoomPlayersEvent.Element> _players;
 		/// <summary>
-		/// Filled by Initialize in the order Place1 to Place6, so a RoomSlot value indexes straight
-		/// into this list.
+		/// Filled by Initialize in the order Place1 to Place6. A RoomSlot value reaches its place
+		/// through _placeBySlot.
 		/// </summary>
 		readonly System.Collections.Generic.List<MatchingPlayerContext> _playerPlaces;
+		/// <summary>
+		/// Index into _playerPlaces for each RoomSlot: the same number while searching, the order
+		/// by team once the client has reached Joined. No two slots share a place.
+		/// </summary>
+		readonly int[] _placeBySlot = new int[MAX_PLAYERS_IN_ROOM];
+		/// <summary>
+		/// One record per rated place, the source of LastBattleRatings. A player who leaves keeps
+		/// his record until the place is taken or he returns in another one.
+		/// </summary>
+		readonly System.Collections.Generic.List<RatedPlayer> _rated = new System.Collections.Generic.List<RatedPlayer>();
 		readonly UnityClient.INetworkManager _networkManager;
 		readonly UnityClient.UI.IWindowsHandler _windowsHandler;
 		readonly global::ConnectionContext _connectionContext;
@@ -45,6 +57,18 @@
 		/// Half-width of the displayed rating window built in OnStateChangedHandler.
 		/// </summary>
 		public int RATING_GAP = 75;
+		/// <summary>
+		/// Bounds of the random draw for a shown rating; they mean something only while
+		/// _ratingsShown is true.
+		/// </summary>
+		int _ratingFrom;
+		int _ratingTo;
+		/// <summary>
+		/// Tell OnPlayerAdded how far the screen has come, so that a late player gets the same look
+		/// as the players already there.
+		/// </summary>
+		bool _ratingsShown;
+		bool _placesMatched;
 		/// <summary>
 		/// Null until Configure runs from Initialize.
 		/// </summary>
@@ -431,6 +455,7 @@
 			this._playerPlaces.Add(MatchingPlayerPlace4);
 			this._playerPlaces.Add(MatchingPlayerPlace5);
 			this._playerPlaces.Add(MatchingPlayerPlace6);
+			ResetRoom();
 			Configure();
 		}
 
@@ -499,6 +524,7 @@
 			this.MapSplash = QuaneRel.Utils.TextureLoader.LoadMapSplashByName(map.NonUniqueName);
 			this.HeroSplash = QuaneRel.Utils.TextureLoader.LoadHeroBigSprite(CurrentCharacter.ClassId);
 			for (int i = 0; i < MAX_PLAYERS_IN_ROOM; i++) _playerPlaces[i].SetMatchedStatus();
+			this._placesMatched = true;
 			MapInfoVisible = true;
 		}
 
@@ -557,7 +583,7 @@
 		void Clear() {
 			DropVisible = true;
 			for (int i = 0; i < MAX_PLAYERS_IN_ROOM; i++) _playerPlaces[i].Reset();
-			_players.Clear();
+			ResetRoom();
 			MapInfoVisible = false;
 			this.InstantLoading = false;
 			this.Animator.SetBool("in", false);
@@ -591,20 +617,13 @@
 			int gap = this.RATING_GAP * 2;
 			int maxRating = baseRating - gap;
 			if (maxRating < 0) maxRating = 0;
-			// Sorting by team groups the teams across places. The i-th sorted player goes to place
-			// i, so the count must not exceed the six places.
-			var players = this._players.OrderBy(x => x.Team).ToList();
-			int start = players.Count;
-			var ratings = new global::Contexts.MenuContext.Lobby.UserBattleRating[start];
-			for (int i = 0; i < start; i++) {
-				var current = this._playerPlaces[i];
-				current.SetMixingStatus();
-				// The random rating is what the place stores and what is recorded in
-				// LastBattleRatings, not the player's real rating.
-				current.SetPlayer(players[i], UnityEngine.Random.Range(baseRating, maxRating));
-				ratings[i] = new global::Contexts.MenuContext.Lobby.UserBattleRating(current.UserId, current.Rating);
-			}
-			global::MainEntryPoint.Instance.LastBattleRatings = ratings;
+			// The bounds are kept, so players who arrive later are drawn from the same window.
+			this._ratingFrom = baseRating;
+			this._ratingTo = maxRating;
+			this._ratingsShown = true;
+			AssignPlacesByTeam();
+			foreach (var player in this._players) ShowRatedPlayer(player);
+			PublishRatings();
 			this._analytics.MatchEvent.MatchmakingComplete(this._players);
 			// Once the match is found the drop control is hidden; Clear shows it again.
 			DropVisible = false;
@@ -631,20 +650,88 @@
 			int id = args.Data.User.Id;
 			var roomSlot = args.Data.RoomSlot;
 			SimpleLogger.Logger.Log<MatchingScreenContext>($"OnPlayerAdded -> player {args.Data.Nickname}, id = {id}, valid = {args.Data.User.IsValid}");
-			// The place is updated even when the slot is already listed; only the list keeps the
-			// first entry per RoomSlot.
-			this._playerPlaces[roomSlot].SetUserFoundStatus(args.Data);
-			bool canAdd = this._players.All(x => x.RoomSlot != roomSlot);
-			if (canAdd) this._players.Add(args);
+			int placeIndex = this._placeBySlot[roomSlot];
+			var place = this._playerPlaces[placeIndex];
+			// Invalid users may share an id, so only a valid one is treated as having moved.
+			if (args.Data.User.IsValid) LeaveOtherPlaces(args.Data, placeIndex);
+			// The newest player of a slot replaces the listed one, as he does on screen.
+			int listed = this._players.FindIndex(x => x.RoomSlot == roomSlot);
+			if (listed < 0) this._players.Add(args.Data);
+			else this._players[listed] = args.Data;
+			if (!this._ratingsShown) {
+				place.SetUserFoundStatus(args.Data);
+				return;
+			}
+			ShowRatedPlayer(args.Data);
+			if (this._placesMatched) place.SetMatchedStatus();
+			PublishRatings();
 		}
 
 		void OnPlayerRemoved(object sender, QuaneRel.Shared.EventArg<QuaneRel.Events.Master.MatchingRoomPlayersEvent.Element> args) {
 			int id = args.Data.User.Id;
 			SimpleLogger.Logger.Log<MatchingScreenContext>($"OnPlayerRemoved -> player {args.Data.Nickname}, id = {id}, valid = {args.Data.User.IsValid}");
-			// Removal is by user id, and First throws if no place shows that id, so the removed
-			// player must have been shown.
+			// Removal is by user id. No place shows that id when somebody else has already taken
+			// the slot, and then there is nothing to clear.
 			this._players.RemoveAll(x => x.User.Id == id);
-			this._playerPlaces.First(x => x.UserId == id).SetSearchingStatus();
+			foreach (var place in this._playerPlaces.Where(x => x.UserId == id)) place.SetSearchingStatus();
+		}
+
+		/// <summary>
+		/// Empties the room: nobody is listed or rated, and each RoomSlot points to the place with
+		/// its own number again.
+		/// </summary>
+		void ResetRoom() {
+			this._players.Clear();
+			this._rated.Clear();
+			this._ratingsShown = false;
+			this._placesMatched = false;
+			for (int i = 0; i < MAX_PLAYERS_IN_ROOM; i++) this._placeBySlot[i] = i;
+		}
+
+		/// <summary>
+		/// Groups the teams across places: the i-th player sorted by team gets place i. Empty slots
+		/// share out the places left over, which go back to searching.
+		/// </summary>
+		void AssignPlacesByTeam() {
+			var slots = this._players.OrderBy(x => x.Team).Select(x => (int)x.RoomSlot).ToList();
+			int taken = slots.Count;
+			slots.AddRange(Enumerable.Range(0, MAX_PLAYERS_IN_ROOM).Except(slots).ToList());
+			for (int i = 0; i < slots.Count; i++) {
+				this._placeBySlot[slots[i]] = i;
+				if (i >= taken) this._playerPlaces[i].SetSearchingStatus();
+			}
+		}
+
+		/// <summary>
+		/// Takes a player out of every slot and place but the one he has just been given.
+		/// </summary>
+		void LeaveOtherPlaces(QuaneRel.Events.Master.MatchingRoomPlayersEvent.Element player, int keptPlace) {
+			int id = player.User.Id;
+			this._players.RemoveAll(x => x.User.Id == id && x.RoomSlot != player.RoomSlot);
+			for (int i = 0; i < MAX_PLAYERS_IN_ROOM; i++) {
+				if (i != keptPlace && this._playerPlaces[i].UserId == id) this._playerPlaces[i].SetSearchingStatus();
+			}
+		}
+
+		/// <summary>
+		/// The random rating is what the place stores and what is recorded, not the player's real
+		/// rating. A valid user who already has a record keeps the rating he was shown with.
+		/// </summary>
+		void ShowRatedPlayer(QuaneRel.Events.Master.MatchingRoomPlayersEvent.Element player) {
+			int id = player.User.Id;
+			int index = this._placeBySlot[player.RoomSlot];
+			var previous = player.User.IsValid ? this._rated.FirstOrDefault(x => x.UserId == id) : null;
+			int rating = previous != null ? previous.Rating : UnityEngine.Random.Range(this._ratingFrom, this._ratingTo);
+			var place = this._playerPlaces[index];
+			place.SetMixingStatus();
+			place.SetPlayer(player, rating);
+			this._rated.RemoveAll(x => x.Place == index || x == previous);
+			this._rated.Add(new RatedPlayer(index, id, rating,
+				new global::Contexts.MenuContext.Lobby.UserBattleRating(place.UserId, place.Rating)));
+		}
+
+		void PublishRatings() {
+			global::MainEntryPoint.Instance.LastBattleRatings = this._rated.OrderBy(x => x.Place).Select(x => x.Record).ToArray();
 		}
 
 		public void Drop() {
@@ -727,5 +814,22 @@
 		QuaneRel.Client.LobbyMatchmaking.LobbyService LobbyService => this._networkManager.Client.MasterService.LobbyService;
 		[JetBrains.Annotations.CanBeNull]
 		QuaneRel.Client.LobbyMatchmaking.Lobby CurrentLobby => LobbyService == null ? null : LobbyService.CurrentLobby;
+
+		/// <summary>
+		/// What was shown for one player in one place once the ratings were out.
+		/// </summary>
+		sealed class RatedPlayer {
+			public readonly int Place;
+			public readonly int UserId;
+			public readonly int Rating;
+			public readonly global::Contexts.MenuContext.Lobby.UserBattleRating Record;
+
+			public RatedPlayer(int place, int userId, int rating, global::Contexts.MenuContext.Lobby.UserBattleRating record) {
+				this.Place = place;
+				this.UserId = userId;
+				this.Rating = rating;
+				this.Record = record;
+			}
+		}
 	}
 }
